The upload-data request can only send a source array from a start position to its very end. A caller that wants to upload one region of an image, such as one section of a larger buffer, has to copy that region into a new array first. Callers also have no way to ask how many code bytes one block carries, or how many requests a region will take. Because one payload slot is not used for code, they end up repeating that arithmetic themselves. Uploading a bounded range and planning the block count should be possible directly. Existing two-argument calls must keep sending exactly what they send today.

Today SetCodeData takes a source array and a start index. It copies at most m_PayloadDataSize - 1 bytes into the buffer from index 11 onward and stops early when it reaches SourceData.Length. It sets ServiceMessageLength to the copied count plus one and returns StartIndex + n, so callers can loop. The two sensor proxies use it exactly that way: they construct the message with a DataSize and then advance an Offset with SetCodeData(Data, Offset). The only upper bound the loop knows is the end of the array. Nothing tells a caller how wide one block is, apart from knowing that a payload of 8 gives 7 code bytes.

That leaves two gaps. A caller that wants to upload only part of a buffer cannot say where to stop, so it has to copy the region into a separate array first. A caller that wants to report progress, or check a block counter against the device, has to recompute "payload minus one" and do its own rounding. That is easy to get wrong by one.

I want an explicit, exclusive end index on SetCodeData. The obvious alternative is an (offset, count) pair. That fits poorly with the existing contract, which returns an absolute "next index" for the caller to feed back in. With an end index the caller passes the same bound on every iteration, and the return value already means the right thing. So I add a three-argument overload and cap the copy at the smaller of EndIndex and SourceData.Length. That way an end past the array behaves like the end of the array rather than reading out of bounds. The two-argument form becomes a one-line forward with SourceData.Length as the end. Both proxies keep compiling and get identical bytes, lengths and return values.

To expose the block width I add a read-only CodeBytesPerBlock property. It returns m_PayloadDataSize - 1, floored at zero, and the copy loop runs against it instead of repeating the subtraction. Flooring is safe. For a payload size of 1 or less, the old condition n < m_PayloadDataSize - 1 was already false on the first pass, so nothing was copied. With a bound of 0 the new loop behaves the same: SetCodeData returns StartIndex unchanged and the length becomes 1. On top of the property I add GetBlockCount(StartIndex, EndIndex). It returns the ceiling of the range length over CodeBytesPerBlock, and 0 for an empty or inverted range. It also returns 0 when a block can carry no code at all, rather than dividing by zero. Math.Min and Math.Max need System, so that import comes along, and the file header comment is extended to mention the bounded range and the planning helpers.

Some examples with the default payload of 8 and a 20-byte source. Today, and still with the new code, SetCodeData(src, 0) copies bytes 0..6, sets the length to 8 and returns 7. A third call at 14 copies 6 bytes, sets the length to 7 and returns 20. GetBlockCount(0, 20) gives (20 + 6) / 7 = 3, which matches those three calls. With the bounded form, SetCodeData(src, 5, 12) copies bytes 5..11, sets the length to 8 and returns 12. A follow-up SetCodeData(src, 12, 12) copies nothing, sets the length to 1 and returns 12, just as the unbounded call does at the end of the array. SetCodeData(src, 14, 100) behaves like SetCodeData(src, 14), because the limit is clamped to 20.

Edge cases: a negative StartIndex still fails on the array access exactly as before; I add no new exception. An EndIndex below StartIndex makes the very first check true, so nothing is copied and StartIndex is returned. GetBlockCount reports 0 for that range, consistently. The buffer indexing is unchanged, so the existing sizing of m_MessageData still covers every write.

A test should check several things. The two-argument and three-argument forms with EndIndex equal to SourceData.Length must produce identical buffers, lengths and return values. EndIndex must stop the copy mid-block. An EndIndex beyond the array must be harmless. GetBlockCount must equal the number of calls a loop needs to reach the end, for both exact multiples and remainders, such as 14 bytes giving 2 and 15 giving 3 at the default size.

@@ -1,8 +1,11 @@
 /*
  * Request that carries one block of code bytes for an upload. The constructor sizes the buffer for
  * the payload, and SetCodeData fills the block from a source array and returns where the next
- * block starts, so callers can send the source in a loop.
+ * block starts, so callers can send the source in a loop. An optional exclusive end index limits
+ * the upload to a region of the source, and CodeBytesPerBlock / GetBlockCount let callers plan how
+ * many requests a region takes.
  */
+using System;
 using ErrorCollector;
 
 namespace ModbusCommunication
@@ -14,6 +17,15 @@
         /// bytes.
         /// </summary>
         private int m_PayloadDataSize;
+
+        /// <summary>
+        /// Number of code bytes one SetCodeData call copies at most, i.e. the payload size minus the
+        /// slot that is not filled by code bytes. Never negative.
+        /// </summary>
+        public int CodeBytesPerBlock
+        {
+            get { return Math.Max(m_PayloadDataSize - 1, 0); }
+        }
 
         public MCModbusServiceMessageMeterSetUploadData(IECCollector ErrorCollector, int PayloadDataSize = 8) : base(ErrorCollector)
 		{
@@ -42,12 +54,23 @@
         /// </summary>
         public int SetCodeData(byte[] SourceData, int StartIndex)
         {
+            return SetCodeData(SourceData, StartIndex, SourceData.Length);
+        }
+
+        /// <summary>
+        /// Like SetCodeData(SourceData, StartIndex), but stops before EndIndex (exclusive) as well as
+        /// before the end of SourceData. With the default size 8, StartIndex 5 and EndIndex 12, seven
+        /// bytes are copied and 12 is returned; a further call at 12 copies nothing and returns 12.
+        /// </summary>
+        public int SetCodeData(byte[] SourceData, int StartIndex, int EndIndex)
+        {
             int n = 0;
             int SetDataIndex = 0;
+            int Limit = Math.Min(EndIndex, SourceData.Length);
 
-            for (n = 0; n < (m_PayloadDataSize - 1); n++)
+            for (n = 0; n < CodeBytesPerBlock; n++)
             {
-                if ((StartIndex + n) >= SourceData.Length)
+                if ((StartIndex + n) >= Limit)
                     break;
 
                 SetDataIndex++;
@@ -59,5 +82,20 @@
 
             return StartIndex + n;
         }
+
+        /// <summary>
+        /// Returns how many SetCodeData calls are needed to send the bytes from StartIndex up to
+        /// EndIndex (exclusive), e.g. 3 for 20 bytes with the default size 8. Returns 0 for an empty
+        /// range or when a block carries no code bytes.
+        /// </summary>
+        public int GetBlockCount(int StartIndex, int EndIndex)
+        {
+            int BytesPerBlock = CodeBytesPerBlock;
+            int Remaining = EndIndex - StartIndex;
+            if ((BytesPerBlock == 0) || (Remaining <= 0))
+                return 0;
+
+            return (Remaining + BytesPerBlock - 1) / BytesPerBlock;
+        }
     }
 }
